The desktop bridge can only open a file with its default application. Callers that produce files, such as exports or downloads, often need to show the user where the file landed instead of opening it. Today there is no such action, so each host would have to write its own platform code. A second shell action is wanted: show an existing file in the platform file manager. It should select the file where the platform allows it, and otherwise open the folder that contains it. It should follow the same contract as opening a file: true only when a launcher process was started, false for a blank or missing path, an unsupported OS or any failure.

`ClientsV2ShellFileLauncher` has a single public member, `OpenFile`. It checks that the path is non-blank and exists. Then it picks a launcher by OS: PowerShell `Invoke-Item` on Windows, `xdg-open` on Linux, `open` on macOS. It returns whether `Process.Start` handed back a process, and any exception becomes false. That covers "open this document", but not "show me where this document is". The host project forwards to `OpenFile` through two thin wrappers. A reveal action would otherwise be reimplemented in each host, with the per-OS branching duplicated, which is exactly what this class exists to centralise.

I want a sibling public method, `RevealFile`, with the same platform attributes, the same guard and the same true-means-started contract. `OpenFile` keeps its exact behaviour and signature, and the existing wrappers and the test that expects true for an existing file are untouched. The header comment and the class summary describe only opening, so both need rewording to cover the new action.

Each platform has a native way to reveal a file. On Windows, `explorer.exe /select,<path>` opens a window with the item selected. On macOS, `open -R <path>` does the same in Finder. Linux has no portable "select" verb through `xdg-open`, so the honest fallback is to open the containing directory with `xdg-open`. That directory comes from `Path.GetDirectoryName` on the full path. The doc comment will say this plainly so nobody expects selection on Linux.

I considered routing the Windows case through PowerShell, as `OpenFile` does, to reuse its quoting. PowerShell has no reveal verb, though. It would just end up running explorer with the same argument, paying for a PowerShell start and a second layer of escaping for nothing. Explorer also does not parse its command line like other programs. With the argument-list overload the runtime would quote the whole `/select,...` token when it contains spaces. So I build the argument string myself and quote only the path after `/select,`. Windows file names cannot contain a double quote, so wrapping the path in double quotes needs no further escaping. On Linux and macOS I keep the argument-list overload, as `OpenFile` already does, so the path stays a single argv entry.

Explorer and Finder should get an absolute path, because a relative one would be resolved against their own working directory, not ours. So I call `Path.GetFullPath` first, inside the try block, so any exception it throws still turns into false. Take the relative input "docs/a.txt" on macOS with a working directory of /Users/u. The new method starts `open -R /Users/u/docs/a.txt`. On Windows, "C:\Users\me\report.pdf" gives explorer the argument string `/select,"C:\Users\me\report.pdf"`. Today the only option for either input is `OpenFile`, which launches the default viewer instead of showing the folder.

Edge cases are few. `GetDirectoryName` returns null only for a root, which cannot be an existing file that passed `File.Exists`. I still return false on a null or empty result rather than pass null to `xdg-open`. A file directly under the root, such as /a.txt, yields "/", which `xdg-open` opens fine. Explorer often exits with a nonzero code even after it succeeds. Since, as in `OpenFile`, the process is never awaited, that does not turn into a false result.

On the Linux side, "/tmp/out/a.txt" runs `xdg-open /tmp/out`, showing the folder with no selection. This is the documented limitation. A file-manager D-Bus call could select the item on some desktops, but it depends on which desktop is running. I leave it out rather than add a dependency the class does not use today.

Tests for the new method should mirror the existing one. RevealFile should return false for an empty string, for whitespace and for a path that does not exist. It should return true for a freshly written temp file on a supported OS, as the `OpenFile` test already does. A relative path to an existing file should also return true, to pin down that the full-path resolution does not break the guard.

@@ -1,14 +1,16 @@
 /*
- * Opens an existing file with the operating system's default handler and returns true only when a
- * launcher process was started. Windows uses PowerShell Invoke-Item, Linux uses xdg-open and macOS
- * uses open. Any other OS, a blank or missing path, or a thrown exception yields false.
+ * Opens an existing file with the operating system's default handler, or reveals it in the file
+ * manager, and returns true only when a launcher process was started. Opening uses PowerShell
+ * Invoke-Item on Windows, xdg-open on Linux and open on macOS; revealing uses explorer /select on
+ * Windows, open -R on macOS and xdg-open on the containing folder on Linux. Any other OS, a blank or
+ * missing path, or a thrown exception yields false.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace ValnoNor.ClientsV2.DesktopBridge;
 
-/// <summary>Opens files via the host shell (Windows shell, xdg-open on Linux, open on macOS).</summary>
+/// <summary>Opens or reveals files via the host shell (Windows shell, xdg-open on Linux, open on macOS).</summary>
 public static class ClientsV2ShellFileLauncher
 {
     [SupportedOSPlatform("windows")]
@@ -67,4 +69,58 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Shows an existing file in the file manager. Explorer and Finder select the file; on Linux the
+    /// containing folder is opened because xdg-open cannot select an item.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    [SupportedOSPlatform("linux")]
+    [SupportedOSPlatform("macos")]
+    public static bool RevealFile(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The file managers resolve relative paths against their own working directory.
+            var fullPath = Path.GetFullPath(filePath);
+            Process? process;
+            if (OperatingSystem.IsWindows())
+            {
+                // Explorer parses its own command line, so only the path after /select, is quoted;
+                // Windows paths cannot contain a double quote.
+                process = Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{fullPath}\""));
+            }
+            else if (OperatingSystem.IsLinux())
+            {
+                var directory = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return false;
+                }
+
+                process = Process.Start("xdg-open", new[] { directory });
+            }
+            else if (OperatingSystem.IsMacOS())
+            {
+                // -R reveals the file in Finder instead of opening it.
+                process = Process.Start("open", new[] { "-R", fullPath });
+            }
+            else
+            {
+                return false;
+            }
+
+            // As with OpenFile, true means only that the launcher started.
+            return process != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
